In the model info parts list, sorting by either price column scatters the rows that have no price to show. A part marked Unavailable can land between two priced parts, mix with the Updating... rows, or move around in the total column according to its quantity, because a hidden number still decides its place.

In ascending order, both price columns should put all Unavailable rows first, then all Updating... rows, then the priced parts from low to high. The displayed texts and the order of priced parts must not change. Sorting by price should match what the user sees.

Each of the two price cells carries two things: the text the user reads and the number the table sorts by. The text is chosen carefully. An unavailable colour or item shows Unavailable, a price of zero or less shows Updating..., and anything else shows a formatted amount. The number is not chosen at all. After the branches finish, ValueForSorting simply receives partEachPrice in one cell and partPriceTotal in the other, whichever text was picked. The comment above the branches even says that the sort value stays the raw price whatever text is shown.

That is the cause of the problem. For a priced row the raw number and the text agree, so sorting looks right. For a row without a usable price, the number is something the user never sees, and it differs with the reason the price is missing. One word on screen can stand for several unrelated positions in the order.

The first reason is an unavailable colour. The flag isUnAvailableColor is separate from the price, so a part can be flagged and still have a positive partEachPrice. Take such a part at 0.22 each with a quantity of 5. Both cells read Unavailable, but today the first sorts at 0.22, and the second sorts at 1.10 if partPriceTotal is the each price times the quantity, as its name suggests. In ascending order the row therefore sits between a part at 0.20 and a part at 0.25, with no number in it to explain why.

The second reason is a negative configured price. The lookup treats a value below zero as a sign that the part is unavailable and sets isUnAvailable, but it then assigns that same negative value to price. Suppose the configured value is -1 and the rate is 1. The each cell sorts at -1, while the total sorts at -8 for a quantity of 8 and at -2 for a quantity of 2. Two rows with identical text are then ordered by how many pieces the model uses, which means nothing for a part that has no price.

The third reason is a part for which IsBLItem is false. The summary on the price lookup says such a part is unavailable with price 0. A part still waiting for price info also returns 0, with the flag left false. So Unavailable and Updating... rows share one sort value, and their relative order in the price columns is left to however the table breaks ties.

I want the sort value to follow from the same decision as the text. The simplest way is to make that decision once, in one place, and set both from it. I give Unavailable a fixed sort value of -2 and Updating... a fixed value of -1, and a priced cell keeps its own amount. Under these rules the part at 0.22 with a quantity of 5 sorts at -2 in both columns, and so does the part with the configured -1, whatever its quantity. A row waiting for its price sorts at -1 in both.

The fixed values are safe because of the condition that guards the last branch. A cell only shows an amount when partEachPrice is not zero or less, so every each price on screen is above zero. The total is above zero too as long as the quantity is positive, which is probably always the case for counted parts. Both markers sit below zero, so they cannot collide with a real amount, however small. A part at 0.004 still shows 0.00 and still sorts at 0.004, above all the text rows.

I considered very large values instead, to push the unpriced rows to the end of an ascending sort. Negative values fit better with what already happens: pending rows sort at 0 today, and rows with a negative price sort below that, so most rows without a price already lean towards the low end. Keeping them there fixes the scattering without turning the list over. It also avoids choosing an arbitrary ceiling that some total might one day reach.

The two price cells currently repeat the same three-way branch, differing only in the amount they format and sort by. Correcting both copies separately would work, but the two columns could drift apart again the next time the rule changes. I prefer one small private method that takes the row's ColumnInfo and the amount for that column, and returns a finished cell. The branch still tests partEachPrice and not the amount passed in, because the question is whether the part has a price, and that answer must be the same for both columns of a row.

The texts stay as they are: Unavailable, Updating... and the #0.00 format. The precedence stays too, with unavailability tested before the zero-or-less price, so a part that is both flagged and without a price still reads Unavailable. The cell type remains Number for both cells, and they are still appended in the same order, each price first and total second, just before the row goes to the table. Nothing changes in the quantity cell that precedes them.

I also stop the lookup from returning the negative value. Once isUnAvailable is set, the number has done its job as a signal, and leaving it in price means partEachPrice holds something that is not a price. Nothing in the price cells would read it any more, so this is not strictly needed for the order, but it removes the value that caused half of the confusion. Returning 0 there also matches what the summary already says about parts for which IsBLItem is false.

Several comments describe the old behaviour and have to move with it. The file header should say that rows without a usable price sort below the priced ones, grouped by text. The summary on the lookup should say that a negative configured price gives 0 as well as setting the flag. The summary on ColumnInfo should make clear that partEachPrice is an amount only and does not decide where an unpriced row sorts. The remark about the raw sort value disappears, since it would be false.

Callers are not affected in how they use the class. The parts list calls updateTable with the current model and the quantity dictionary, and that call keeps its form. What a user notices is only the order after sorting by price: an unavailable part that used to sit among priced parts moves to the low end. With a descending sort the groups should simply appear in reverse, assuming the table compares ValueForSorting directly, which still has to be checked in SBTable.

A test should pin down the sort values next to the texts. Useful rows are a flagged colour with a positive price, a negative configured price at two different quantities, a part for which IsBLItem is false, a part without price info, and two ordinary parts, one of them cheaper than a cent. It should check that both price columns give -2 for every Unavailable row and -1 for every Updating... row, that the ordinary parts sort by their unrounded amounts, and that all texts read as they do today.

@@ -3,8 +3,9 @@
  * clears the rows, skips zero-quantity entries, and builds a ColumnInfo for each part from colour
  * and price lookups. Each ColumnInfo becomes a row whose number cells carry numeric sort values.
  * Prices are converted to the default currency when looked up, and are shown as Unavailable or
- * Updating... when no usable price exists. partoutBricks and partout walk model steps and expand
- * user-level submodels into their parts.
+ * Updating... when no usable price exists; such rows sort below all priced ones, grouped by that
+ * text. partoutBricks and partout walk model steps and expand user-level submodels into their
+ * parts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
 {
     SBTable table;
 
+    // Sort values of the price cells that show a text instead of an amount. Both lie below zero, and
+    // so below every shown price, which keeps each kind of row together: ascending order gives
+    // Unavailable, then Updating..., then the prices from low to high.
+    const double unavailableSortValue = -2;
+    const double updatingSortValue = -1;
+
     public void updateTable(LDrawModel selectedModel, Dictionary<LDrawPart, int> dictForPartQty)
     {
         // updateTable can run before Start has fetched the table, so the reference is obtained on
@@ -76,45 +83,47 @@
         cell.ValueForSorting = partQty;
         row.Add(cell);
 
+        row.Add(createPriceCell(columnInfo, columnInfo.partEachPrice));
+        row.Add(createPriceCell(columnInfo, partPriceTotal));
+
+        table.addRow(row);
+    }
+
+    /// <summary>
+    /// Builds the cell for one of the two price columns. amount is what that column shows when the
+    /// part has a price: the price each or the total. A row without a usable price shows a text
+    /// instead and sorts by the fixed value of that text, so neither its quantity nor a price that
+    /// is not shown moves it among the other rows.
+    /// </summary>
+    SBTable_CellData createPriceCell(ColumnInfo columnInfo, double amount)
+    {
+        string text;
+        double sortValue;
+
         // Unavailable takes precedence. A price of zero or less that is not flagged unavailable
-        // shows Updating..., and the sort value stays the raw price whatever text is shown.
+        // shows Updating....
         if (columnInfo.isUnAvailableColor || columnInfo.isUnAvailableInBL)
         {
-            cell = new SBTable_CellData("Unavailable");
-        }
-
+            text = "Unavailable";
+            sortValue = unavailableSortValue;
+        }
         else if (columnInfo.partEachPrice <= 0)
         {
-            cell = new SBTable_CellData("Updating...");
+            text = "Updating...";
+            sortValue = updatingSortValue;
         }
         else
         {
             // The #0.00 format keeps at least one integer digit and two decimals, e.g. 0.5 becomes
             // 0.50.
-            cell = new SBTable_CellData(string.Format("{0:#0.00}", columnInfo.partEachPrice));
-        }
-        cell.ValueForSorting = columnInfo.partEachPrice;
+            text = string.Format("{0:#0.00}", amount);
+            sortValue = amount;
+        }
+
+        SBTable_CellData cell = new SBTable_CellData(text);
+        cell.ValueForSorting = sortValue;
         cell.CellType = SBTable.CellType.Number;
-        row.Add(cell);
-
-        if (columnInfo.isUnAvailableColor || columnInfo.isUnAvailableInBL)
-        {
-            cell = new SBTable_CellData("Unavailable");
-        }
-
-        else if (columnInfo.partEachPrice <= 0)
-        {
-            cell = new SBTable_CellData("Updating...");
-        }
-        else
-        {
-            cell = new SBTable_CellData(string.Format("{0:#0.00}", partPriceTotal));
-        }
-        cell.CellType = SBTable.CellType.Number;
-        cell.ValueForSorting = partPriceTotal;
-        row.Add(cell);
-
-        table.addRow(row);
+        return cell;
     }
 
     ColumnInfo obtainPartInfoFromPart(LDrawPart partInSelectedModel, int qty)
@@ -141,8 +150,9 @@
 
     /// <summary>
     /// Returns 0 and leaves isUnAvailable false when no price info exists, so the row shows
-    /// Updating.... A negative configured price sets isUnAvailable, and a non-IsBLItem part is
-    /// unavailable with price 0. For example, 0.20 with ExRate 1.1 returns 0.22.
+    /// Updating.... A negative configured price only marks the part as unavailable: it sets
+    /// isUnAvailable and returns 0, as for a non-IsBLItem part. For example, 0.20 with ExRate 1.1
+    /// returns 0.22.
     /// </summary>
     double getPartPrice(LDrawPart part, int qty, out bool isUnAvailable)
     {
@@ -163,7 +173,8 @@
                     isUnAvailable = true;
 				}
 
-				price = priceWithConfig;
+				// A negative value is a signal, not an amount, so it is not passed on as a price.
+				price = isUnAvailable ? 0 : priceWithConfig;
 				
 			}
         }
@@ -354,7 +365,8 @@
 
     /// <summary>
     /// Per-row data passed from obtainPartInfoFromPart to addRowDataInTable; partEachPrice holds
-    /// the converted price.
+    /// the converted price, or 0 when there is none. It is an amount only: rows without a usable
+    /// price get their sort value in createPriceCell.
     /// </summary>
     public class ColumnInfo
     {
